The drive data/return check for a drive edge sweep judges only one end of the swept range, so a sweep where drive return reaches or passes drive data can be accepted. It should reject any sweep containing such a point, whichever direction it runs, so invalid edge timings are caught.

DebugDriverDataReturn is meant to confirm that drive data stays above drive return during a sweep, but it looks at a single fixed end. For AC_TIMING_DRV_RTRN it takes beginValue as the return, and for AC_TIMING_DRV_DATA it takes endValue as the data. Those are the critical ends only when the sweep runs downward. When it runs upward, beginValue is the smallest return and endValue is the largest data, so the method tests the most forgiving point and says nothing about the rest of the range.

Take a stored data edge that converts to 50 and a return swept from 10 to 60. Today the return is taken as 10, which is below 50, so the result is true even though the sweep ends at 60. With the larger of the two values the return is 60 and the result is false. Likewise, with a stored return of 40 and data swept from 20 to 100, the present code compares 100 and accepts. Using the smaller value compares 20 and rejects.

I could swap which parameter each branch reads, but that would only move the gap to downward sweeps, and nothing in the method fixes a direction. Taking Math.Max for the return and Math.Min for the data covers both. The stored edge is constant, so if the least favourable end passes, every point between the two ends passes as well; there is no need to step through the sweep. The signature and the conversion of the stored edge stay as they are.

Downward sweeps and sweeps with equal ends get the same answer as before, and other Y types still return true. Callers will notice that some upward sweeps now come back false; how they react to that still has to be checked. Tests should pin both directions for each of the two Y types, plus a sweep whose critical end equals the stored edge, which must be false because data has to be strictly greater. The summary comment names the single ends used today, so it has to change too.

@@ -306,10 +306,12 @@
 
 
         /// <summary>
-        /// Checks that drive data is greater than drive return for a drive edge sweep. For
-        /// AC_TIMING_DRV_RTRN, the swept beginValue is the return and the data edge comes from the
-        /// AC timing. For AC_TIMING_DRV_DATA, the swept endValue is the data and the return comes
-        /// from the AC timing. The stored edge is converted through NumberTypeHelper before it is
+        /// Checks that drive data is greater than drive return over a whole drive edge sweep. The
+        /// sweep may run in either direction, so the swept edge is judged at its least favourable
+        /// end. For AC_TIMING_DRV_RTRN, the larger of beginValue and endValue is the return and the
+        /// data edge comes from the AC timing. For AC_TIMING_DRV_DATA, the smaller of the two is
+        /// the data and the return comes from the AC timing.
+        /// The stored edge is converted through NumberTypeHelper before it is
         /// compared. With return 10 and data 10 the result is false, since data must be strictly
         /// greater. Any other Y type returns true.
         /// </summary>
@@ -322,14 +324,16 @@
             if (yType.Equals(YType.AC_TIMING_DRV_RTRN))
             {
                 NumberType DriveData = NumberTypeHelper.GetNumberType(Convert.ToSingle(acTimingInfo.DriveData)).Item1;
-                driveReturn = beginValue;
+                // The latest return of the sweep is the one that can reach the data edge.
+                driveReturn = Math.Max(beginValue, endValue);
                 driveData = NumberTypeHelper.EnumToDouble(DriveData);
             }
             else if (yType.Equals(YType.AC_TIMING_DRV_DATA))
             {
                 NumberType DriveReturn = NumberTypeHelper.GetNumberType(Convert.ToSingle(acTimingInfo.DriveReturn)).Item1;
                 driveReturn = NumberTypeHelper.EnumToDouble(DriveReturn);
-                driveData = endValue;
+                // The earliest data of the sweep is the one that can reach the return edge.
+                driveData = Math.Min(beginValue, endValue);
             }
             else
             {
